A contact without a picture of its own shows the shared unknown-contact image, but nothing can tell the two cases apart. Copying the picture path from such a contact to another also makes the placeholder's temporary file look like a real picture. Let the rest of the plugin ask whether a contact has its own picture, and read that picture's path without the placeholder. The placeholder must never count as a contact's own picture, however it was assigned. A picture that was never supplied should count as none and display the placeholder too. Real picture paths should display as they do today.

The picture path on a contact does two jobs. The private field holds what the contact stores, and PictureFilePath turns that into something displayable: when the field is the empty string, the getter returns UnknownContactPicture.Path, otherwise it returns the field. That works for showing an image, but the answer carries no hint of which branch produced it. A caller that receives the placeholder path sees an ordinary file path and nothing more.

The loss becomes permanent when a path moves from one contact to another. The setter stores whatever it gets, so reading PictureFilePath from a contact without a picture and assigning it to a second contact leaves the second with a non-empty stored path. ContactsDocument copies pictures in just this way between the contact being created and the one being edited. After one such copy, even a look at the raw field would say that the contact has a picture, although it only points at the shared temporary file.

A concrete case shows it. Say the placeholder lives at C:\Temp\UnknownContact.png and contact A stores an empty path. Today A.PictureFilePath gives C:\Temp\UnknownContact.png, and assigning that to B stores the same text in B. B's getter then skips the fallback branch and returns its field. With the new setter, B stores an empty string instead, its getter goes through the fallback and returns C:\Temp\UnknownContact.png again, and HasOwnPicture is false for both. The displayed result matches, while the stored meaning is now right.

A real picture goes straight through. Assigning C:\Pictures\anna.png stores that text both before and after, and PictureFilePath returns it unchanged. The new members then report true for HasOwnPicture and C:\Pictures\anna.png for OwnPictureFilePath. I want this path to stay free of any rewriting, so I do not trim it, expand it or normalise it in any other way.

The simplest alternative is a boolean property that compares the field with the empty string and leaves the setter alone. It would answer wrongly after the first copy, which is the very situation where the question matters. Another option is to have PictureFilePath return an empty string and leave the placeholder to callers, but they rely on getting a displayable path, and each would have to repeat the fallback. Cleaning the value on its way into the field keeps the existing property as it is for display and makes the field trustworthy.

So I put the rule in one helper, ToOwnPicturePath, and send both entry points through it: the setter and the constructor that reads contact.Picture. The constructor matters because it writes the field directly and would otherwise bypass the rule. If a contact in the list has been given the placeholder path during the current run, loading it has to produce a contact without its own picture, just as an assignment does. With both routes covered, HasOwnPicture can be a plain comparison with the empty string.

The constructor has a second gap. It copies contact.Picture as it comes, and if that value is null, the getter's test against the empty string is false and PictureFilePath returns null, so no placeholder appears. I have not established that the contact list ever returns null for a missing picture, but it is plausible enough, and a contact with no picture should have a single representation. Under the new lines null becomes an empty string and the getter gives the placeholder path. The same holds for assigning null through the setter, so a caller that reads back null today will get the placeholder path; that is a deliberate difference.

Recognising the placeholder needs care about when its file comes into being. The UnknownContactPicture property creates it on first access, so comparing through that property would write a temporary file the first time any contact with a picture is loaded. I compare through the static field instead, and treat a null field as no match. Until the file has been created its path has not been handed out, so a value arriving before then cannot be the placeholder of this run. Loading contacts therefore stays free of that side effect.

The comparison ignores case, because these are Windows paths and C:\TEMP\unknowncontact.png names the same file there. I use OrdinalIgnoreCase so that the culture of the machine plays no part. I do not match on the file name alone: a user may well have a picture of their own called UnknownContact.png in another folder, and that must remain a real picture. The price is that a placeholder path left over from an earlier run is not recognised if its location differs, and I accept that rather than guess.

I also considered falling back to the placeholder when the stored file no longer exists. It sounds related, but it would work against this change. Pictures can sit on a network share that is briefly unreachable, and since copies go through PictureFilePath, a temporary fallback would turn into a lost path in the receiving contact. Whether a contact has its own picture is a question about what it stores, so neither new member touches the disk, and a path to a vanished file still counts as its own.

The two new members have different uses. HasOwnPicture suits a decision in the interface, such as whether offering to remove the picture makes sense. OwnPictureFilePath suits code that wants to keep or pass on the path, since it yields an empty string where PictureFilePath yields the placeholder. No caller has to change for the existing behaviour to continue: the type and accessibility of PictureFilePath stay the same, and DEFAULT_CONTACT_PICTURE_FILE_PATH in ContactsDocument still equals what a pictureless contact returns. The header comment needs an update too, because the fallback is no longer only about a path that arrives empty.

Tests should pin the copy first: read PictureFilePath from a pictureless contact, assign it to another, and check that the second has HasOwnPicture false, an empty OwnPictureFilePath and the placeholder as its PictureFilePath. The same expectations apply to the placeholder path in different casing, to null and to the empty string. A contact built from an IContact stub should be checked with a null picture, with the placeholder path and with a real one. Finally, replacing a real path by the placeholder path should turn HasOwnPicture from true to false, and a file of the same name in another folder should keep it true.

@@ -1,7 +1,9 @@
 /*
  * Data holder for a contact's name, e-mail, cell phone number, phone usage and picture path. It is
  * filled either from an IContact or with empty defaults. A shared temporary file, built from the
- * embedded unknown-contact image, stands in whenever the stored picture path is empty.
+ * embedded unknown-contact image, stands in whenever the contact has no picture of its own. The
+ * path of that file is never stored as a contact's picture, so a contact can always tell whether
+ * the picture it shows is its own.
  */
 using System;
 using VSCommunicatorLib;
@@ -15,6 +17,9 @@
     {
         const string UNKNOWN_PICTURE_FILENAME = "UnknownContact.png";
 
+        /// <summary>
+        /// Null until the unknown-contact picture is asked for the first time.
+        /// </summary>
         static TempFile _unknownContactPicture;
 
         internal enum PhoneUsageType {
@@ -32,7 +37,8 @@
         {
             _name = contact.Name;
             _email = contact.EMailAddress;
-            _pictureFilePath = contact.Picture;
+            // The contact may carry no picture at all, or the unknown-contact picture.
+            _pictureFilePath = ToOwnPicturePath(contact.Picture);
             _phoneUsage = contact.PhoneNumberUsage;
             _phone = contact.CellPhoneNumber;
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Created on first access and kept in a static field, so every Contact shares one
-        /// temporary file.
+        /// temporary file. A contact that is given the path of this file as its picture counts as
+        /// having no picture of its own.
         /// </summary>
         internal static TempFile UnknownContactPicture
         {
@@ -63,6 +70,35 @@
 
                 return _unknownContactPicture;
             }
+        }
+
+        /// <summary>
+        /// Turns a picture path coming from outside into the path to store for a contact.
+        /// </summary>
+        /// <returns>
+        /// The path as given, or an empty string if it is missing or belongs to the shared
+        /// unknown-contact picture.
+        /// </returns>
+        private static string ToOwnPicturePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsUnknownContactPicture(path))
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
+
+        private static bool IsUnknownContactPicture(string path)
+        {
+            // Before the shared picture is created its path has not been handed out, and the file
+            // should not be created merely to compare against it.
+            if (_unknownContactPicture == null)
+            {
+                return false;
+            }
+
+            return string.Equals(path, _unknownContactPicture.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         private string _name;
@@ -106,15 +142,22 @@
             set { _phoneUsage = value; }
         }
 
+        /// <summary>
+        /// Path of the contact's own picture, or an empty string if it has none.
+        /// </summary>
         private string _pictureFilePath;
 
+        /// <summary>
+        /// Path of the picture to display: the contact's own one, or else the shared
+        /// unknown-contact picture.
+        /// </summary>
         internal string PictureFilePath
         {
             get
             {
-                // An empty stored path falls back to the unknown-contact picture, so an empty
-                // picture still yields a file path that can be displayed.
-                if (_pictureFilePath == "")
+                // Without a picture of its own the contact falls back to the unknown-contact
+                // picture, so there is still a file path that can be displayed.
+                if (!HasOwnPicture)
                 {
                     return UnknownContactPicture.Path;
                 }
@@ -123,7 +166,25 @@
 
             }
 
-            set { _pictureFilePath = value; }
+            set { _pictureFilePath = ToOwnPicturePath(value); }
+        }
+
+        /// <summary>
+        /// False if PictureFilePath yields the shared unknown-contact picture. Only the stored
+        /// path counts, the file itself is not looked up.
+        /// </summary>
+        internal bool HasOwnPicture
+        {
+            get { return _pictureFilePath != string.Empty; }
+        }
+
+        /// <summary>
+        /// Path of the contact's own picture, or an empty string where PictureFilePath would
+        /// yield the shared unknown-contact picture.
+        /// </summary>
+        internal string OwnPictureFilePath
+        {
+            get { return _pictureFilePath; }
         }
 
     }
